The matchmaking screen can strand the player or act behind their back. Cancelling while still connecting waits three seconds, and a connection that opens meanwhile still asks the server for a match. Repeated cancel clicks keep postponing the fallback. If the server never confirms the start, or sends an unknown result, nothing ends the wait. Late replies can navigate again after the screen has been left.

Every stage should end by itself, and each session should leave once. Cancel should count once, hide its button, stop the timer, and leave immediately when unconnected. An unconfirmed start should time out like a failed connection, after an inspector-adjustable 30 seconds. Unknown results should return the team to its room.

The screen tracks its progress with two booleans. m_Matching is true only between the server's start message and StopMatching, and m_InitiativeDisconnect only tells OnDisconnected whether the client closed the link itself. Neither can say that we are still connecting, that the start command is unanswered, that the player has asked to cancel, or that the screen is already on its way out. The problems in the request all come from those unnamed stages.

Cancelling during the connection is the clearest case. The button appears 5 seconds after SetServer and the connection is allowed 10 seconds by default, so there is a real window for it. Suppose the player clicks at second 6 and the link opens at second 7. Today the click sends nothing, because IsConnected is false, and only arms OnCancelTimeout for second 9. At second 7 OnConnected calls StartMatching, m_Matching is false, and the start command goes out for a player who has already cancelled.

With explicit phases, the same click at second 6 finds no connection, so there is no reply worth waiting for and the screen leaves immediately: a single player goes home, a team returns to its room. When the link opens at second 7, OnConnected sees that no session is active and closes the connection rather than asking for a match. That also covers a connection that completes after ConnectTimeout has given up, since Disconnect does nothing for a link that is not yet open.

Repeated clicks are a smaller version of the same gap. OnCancelClick cancels and rearms its 3-second fallback each time, so clicks at 0, 2 and 4 seconds send three cancel commands while connected and move the fallback to second 7. I want the first click to put the session in a cancelling phase, hide the button, stop the countdown and arm one fallback. Further clicks are then ignored, and the screen leaves at second 3 if the server stays silent.

The next hole sits between OnConnected and OnTeamMatchStart. OnConnected cancels ConnectTimeout, and StartMatching sends the command and arms nothing. Heartbeats wait for m_Matching and the countdown waits for the start message, so a silent server leaves the player on the screen until they press cancel themselves. If the link opens at second 2 and no answer comes, the present code never gives up, whereas a start timeout of 30 seconds leaves at second 32.

I choose 30 seconds rather than reusing the connection limit because the server probably holds the start until every team member has arrived. A teammate may legitimately spend the whole connection allowance getting there, and that allowance can be set as high as 30 in the inspector. Giving the new setting a range that begins at 30 keeps it from dropping below that allowance. When it expires it behaves like a failed connection, with the same tip and a return to the room.

I considered simply adding more booleans, one for a pending cancel and one for a pending start. That leaves combinations that mean nothing and obliges every handler to test several flags. One enum gives each handler a single question to ask: Connecting may send the start command, Matching sends heartbeats, and Idle and Leaving mean any incoming reply is stale. Resending the start command is another option, but I do not know how the server treats a duplicate, so I prefer to time out.

Leaving also needs to be claimed once. A result, a remote error, a disconnect and a system error each call OnGoBack on their own account today. If a successful match is followed by the server closing the link before the screen is disabled, OnDisconnected shows its tip and calls OnGoBack(true), which asks for the room again just as the game is being joined. BeginLeave moves the phase to Leaving, stops every timer and the countdown, and answers false to anyone who comes later.

I deliberately keep that check out of OnGoHome and OnGoBack. SetServer uses OnGoBack to refuse a call, possibly with no session at all, and OnGoHome is probably handed to the game start as a callback that can run after this session is over. Those have to keep working, so the message handlers check before they act, while the timers only need to claim the exit, because every timer is cancelled once somebody else has claimed it.

Unknown results matter more once the result handler claims the exit. At present a ret outside 0 to 3 stops the heartbeat check and the countdown and does nothing further, so the screen sits frozen. The session is plainly finished at that point, so a default branch logs the value and goes back with the room reconnected, as for results 1 to 3. No tip is shown, because there is no text that would be accurate for a code we do not know.

A match result of 0 during a pending cancel still joins the game. The server has already placed the player, and refusing locally would probably leave an empty seat. A start message that crosses the cancel is ignored, however, because it would otherwise restart the countdown and bring the button back. A second start message while already matching still restarts the countdown and the button delay, as it does now.

Ordering needs care as well. Unity runs a coroutine up to its first yield inside StartCoroutine, so a start timestamp already past the match limit ends the wait before OnTeamMatchStart continues. Today m_Matching is then set to true and the button timer armed after the screen may have closed. Setting the phase and timers first, and starting the coroutine last, avoids that. Connect has the same shape, so its phase and timeout go in place before the network call.

The public surface stays put. The room screen fetches this component from the current popup, and SetServer keeps its signature. One consequence should still be checked on the network side: if a system error is followed by a disconnect, the second event no longer reconnects the room, because OnSystemError goes back without doing so. The summary there already describes that as intended, so I leave that choice alone.

Tests should pin down the message traffic as well as the navigation. A cancel before connecting should produce no start command and one exit, and a late OnConnected should end in a disconnect. Three quick clicks should send one cancel. A connection with no start message should leave after the configured time, and a start message should stop that timer. An unknown result should go back once, and a disconnect after a result of 0 should neither show a tip nor navigate.

@@ -2,9 +2,10 @@
  * Runs the matchmaking screen: it connects to the match server given by SetServer, sends a start
  * command once connected, shows elapsed time while matching, and leaves the screen on success,
  * cancel, error or timeout. Control runs SetServer, Connect, OnConnected, StartMatching, then the
- * server's OnTeamMatchStart, which starts the OnMatching coroutine and sets m_Matching so Update
- * begins sending heartbeats. The connect, heartbeat and cancel timeouts and the cancel-button
- * delay are all Invoke timers on this component, and Clear cancels every one. OnGoBack(true) puts
+ * server's OnTeamMatchStart, which moves m_Phase to Matching so Update begins sending heartbeats
+ * and starts the OnMatching coroutine. The connect, start, heartbeat and cancel timeouts and the
+ * cancel-button delay are all Invoke timers on this component; BeginLeave and Clear cancel every
+ * one. Timers and server replies claim their exit through BeginLeave. OnGoBack(true) puts
  * a team back into its room, while OnGoHome leaves for the lobby home.
  */
 using UnityEngine;
@@ -41,6 +42,10 @@
     [SerializeField, Range(5, 30)]
     private int m_ConnectTimeout = 10;
 
+    //等待服务器确认开始匹配超时,不小于连接超时,因为队友可能还在连接
+    [SerializeField, Range(30, 120)]
+    private int m_StartTimeout = 30;
+
     //远程接服务器心跳超时
     [SerializeField, Range(30, 120)]
     private int m_RpcHeartBeatTimeout = 30;
@@ -59,14 +64,29 @@
     /// </summary>
     float m_NextHeartbeatTime;
     /// <summary>
-    /// True only between OnTeamMatchStart and StopMatching; it gates heartbeats in Update and the
-    /// resend guard in StartMatching.
-    /// </summary>
-    bool m_Matching = false;
-    /// <summary>
-    /// Lets OnDisconnected tell a drop made by Disconnect from a lost connection.
-    /// </summary>
-    bool m_InitiativeDisconnect = false;
+    /// Stages of one match session. Starting has sent the start command and waits for
+    /// OnTeamMatchStart; Cancelling waits for the reply to a cancel; Leaving has chosen its exit.
+    /// </summary>
+    enum MatchPhase
+    {
+        Idle,
+        Connecting,
+        Starting,
+        Matching,
+        Cancelling,
+        Leaving
+    }
+    /// <summary>
+    /// Only Connecting may send the start command, and only Matching sends heartbeats.
+    /// </summary>
+    MatchPhase m_Phase = MatchPhase.Idle;
+    /// <summary>
+    /// False before connecting and once an exit is chosen; replies that arrive then are stale.
+    /// </summary>
+    bool m_InSession
+    {
+        get { return m_Phase != MatchPhase.Idle && m_Phase != MatchPhase.Leaving; }
+    }
     /// <summary>
     /// Non-null while a match session holds a server, which SetServer refuses to overwrite.
     /// </summary>
@@ -101,7 +121,7 @@
     void Update()
     {
         //发送心跳包
-        if (m_Matching && Time.time >= m_NextHeartbeatTime)
+        if (m_Phase == MatchPhase.Matching && Time.time >= m_NextHeartbeatTime)
         {
             Heartbeat();
         }
@@ -159,7 +179,24 @@
         m_NextHeartbeatTime = 0;
 
         LocalPlayerDatabase.PlayerInfo.matchMode = -1;
-        m_InitiativeDisconnect = false;
+        m_Phase = MatchPhase.Idle;
+    }
+
+    /// <summary>
+    /// Claims the one exit of a session and stops its timers and countdown. False means the session
+    /// is already over, so a late reply must neither show a tip nor navigate.
+    /// </summary>
+    bool BeginLeave()
+    {
+        if (!m_InSession)
+        {
+            return false;
+        }
+        Debug.Log("BeginLeave from " + m_Phase);
+        m_Phase = MatchPhase.Leaving;
+        CancelInvoke();
+        StopMatching();
+        return true;
     }
 
     void ShowCancelBtn()
@@ -240,13 +277,13 @@
         m_Type = teamID == 0 ? MatchType.Single : MatchType.Team;
         LoadMembers(m_Type);
         SetMatchCmd(teamID, teamMemberNum);
+        Invoke("ShowCancelBtn", 5);
         Connect();
-        Invoke("ShowCancelBtn", 5);
-    }
-
-    /// <summary>
-    /// ConnectTimeout fires after m_ConnectTimeout seconds (10 by default) unless OnConnected
-    /// cancels it; cancelling first leaves only one pending.
+    }
+
+    /// <summary>
+    /// ConnectTimeout fires after m_ConnectTimeout seconds (10 by default) unless OnConnected or an
+    /// exit cancels it. Phase and timer are set first, so a client that answers at once finds both.
     /// </summary>
     void Connect()
     {
@@ -257,23 +294,35 @@
             OnGoBack();
             return;
         }
-        m_NetClient.Connect(m_Server.ip, m_Server.port, 0);
+        m_Phase = MatchPhase.Connecting;
         CancelInvoke("ConnectTimeout");
         Invoke("ConnectTimeout", m_ConnectTimeout);
+        m_NetClient.Connect(m_Server.ip, m_Server.port, 0);
     }
     void ConnectTimeout()
     {
         Debug.Log("ConnectTimeout");
+        BeginLeave();
         UILobby.Current.ShowTips(Localization.TimeoutTips);
         OnGoBack(true);
     }
     /// <summary>
-    /// The flag is set before disconnecting so OnDisconnected skips its tip and back-navigation.
+    /// The start command was sent but the server never answered with OnTeamMatchStart.
+    /// </summary>
+    void StartTimeout()
+    {
+        Debug.Log("StartTimeout");
+        BeginLeave();
+        UILobby.Current.ShowTips(Localization.TimeoutTips);
+        OnGoBack(true);
+    }
+    /// <summary>
+    /// The session ends before disconnecting so OnDisconnected skips its tip and back-navigation.
     /// </summary>
     void Disconnect()
     {
 
-        m_InitiativeDisconnect = true;
+        m_Phase = MatchPhase.Idle;
         if (m_NetClient.IsConnected)
         {
             Debug.Log("Disconnect");
@@ -297,18 +346,21 @@
     }
 
     /// <summary>
-    /// m_Matching turns true only when the server answers in OnTeamMatchStart, not here.
+    /// The phase becomes Matching only when the server answers in OnTeamMatchStart, not here;
+    /// StartTimeout limits the wait for that answer.
     /// </summary>
     void StartMatching()
     {
-        if (!m_Matching)
+        if (m_Phase == MatchPhase.Connecting)
         {
             Debug.Log("StartMatching");
+            m_Phase = MatchPhase.Starting;
+            Invoke("StartTimeout", m_StartTimeout);
             m_NetClient.Send(m_MatchCmd);
         }
         else
         {
-            Debug.Log("已经开始匹配了");
+            Debug.Log("不再发送开始匹配,当前阶段:" + m_Phase);
         }
     }
     void StopMatching()
@@ -318,7 +370,6 @@
             StopCoroutine(m_MatchCoroutine);
             m_MatchCoroutine = null;
         }
-        m_Matching = false;
     }
 
     /// <summary>
@@ -342,29 +393,45 @@
 
         //按设计,超时客户端要主动退出
         Debug.Log("超时返回");
+        BeginLeave();
         UILobby.Current.ShowTips(Localization.TipsMatchTimeout);
         OnGoBack(true);
     }
     /// <summary>
-    /// Sends cancel only when connected but always arms the 3-second fallback; a result with ret 1
-    /// cancels it.
+    /// Only the first click of a session counts. Without a connection there is no reply to wait
+    /// for, so it leaves at once; otherwise the 3-second fallback replaces every other timer.
     /// </summary>
     void OnCancelClick()
     {
-        if (m_NetClient.IsConnected)
-        {
-            Debug.Log("CancelMatching");
-            m_NetClient.Send(m_CancelCmd);
-        }
-        CancelInvoke("OnCancelTimeout");
+        if (!m_InSession || m_Phase == MatchPhase.Cancelling)
+        {
+            return;
+        }
+        if (!m_NetClient.IsConnected)
+        {
+            Debug.Log("未连接匹配服,直接取消");
+            LeaveCancelled();
+            return;
+        }
+        Debug.Log("CancelMatching");
+        m_Phase = MatchPhase.Cancelling;
+        CancelInvoke();
+        StopMatching();
+        m_CancelBtn.gameObject.SetActive(false);
         Invoke("OnCancelTimeout", 3);
-    }
-    /// <summary>
-    /// With no server reply in time, single players go home and team players return to their room.
-    /// </summary>
+        m_NetClient.Send(m_CancelCmd);
+    }
     void OnCancelTimeout()
     {
         Debug.Log("取消匹配超时,主动推出");
+        LeaveCancelled();
+    }
+    /// <summary>
+    /// With no server reply to act on, single players go home and team players return to their room.
+    /// </summary>
+    void LeaveCancelled()
+    {
+        BeginLeave();
         if (m_Type == MatchType.Single)
         {
             OnGoHome();
@@ -422,6 +489,7 @@
         if (m_HeartBeatCount >= m_HeartBeatTimeoutCount)
         {
             Debug.Log("心跳包丢失超过次数，退出!" + m_HeartBeatCount);
+            BeginLeave();
             UILobby.Current.ShowTips(Localization.TimeoutTips);
             OnGoHome();
         }
@@ -431,19 +499,24 @@
         }
     }
     /// <summary>
-    /// StopMatching clears m_Matching, so the flag is set after the new countdown starts. The
-    /// cancel button delay restarts at 5 seconds.
+    /// Ignored once the player has cancelled or left. The countdown starts last, because it leaves
+    /// at once when the start is already past the limit. The cancel button delay restarts at 5
+    /// seconds.
     /// </summary>
     public override void OnTeamMatchStart(RpcTeamMatchStart msg)
     {
         Debug.Log("OnTeamStartMatch now = " + UtcTimeStamp.Now + " , startMatchTimestamp = " + msg.startMatchTimestamp);
+        if (m_Phase != MatchPhase.Starting && m_Phase != MatchPhase.Matching)
+        {
+            return;
+        }
+        m_Phase = MatchPhase.Matching;
+        CancelInvoke("StartTimeout");
+        CancelInvoke("ShowCancelBtn");
+        Invoke("ShowCancelBtn", 5);
+
         StopMatching();
         m_MatchCoroutine = StartCoroutine(OnMatching(msg.startMatchTimestamp));
-        m_Matching = true;
-
-
-        CancelInvoke("ShowCancelBtn");
-        Invoke("ShowCancelBtn", 5);
     }
 
     /// <summary>
@@ -470,15 +543,17 @@
 
     }
     /// <summary>
-    /// Any result ends heartbeat checks and the countdown. ret 0 joins the game without
-    /// reconnecting the room; 1 to 3 show a tip and return the team to its room; other values do
-    /// nothing more.
+    /// Any result ends the session, even while a cancel is pending. ret 0 joins the game without
+    /// reconnecting the room; 1 to 3 show a tip and return the team to its room; other values
+    /// return it without a tip.
     /// </summary>
     public override void OnTeamMatchResult(RpcTeamMatchResult msg)
     {
         Debug.Log("OnTeamMatchResult ret " + msg.ret + " roleID " + msg.roleID);
-        CancelInvoke("HeartBeatTimeout");
-        StopMatching();
+        if (!BeginLeave())
+        {
+            return;
+        }
         switch (msg.ret)
         {
             case 0:
@@ -491,7 +566,6 @@
             //退出
             case 1:
                 {
-                    CancelInvoke("OnCancelTimeout");
                     //找退出的名字
                     var info = GetMatchPlayerInfo(msg.roleID);
                     if (info != null)
@@ -519,6 +593,13 @@
                     OnGoBack(true);
                 }
                 break;
+            //未知结果
+            default:
+                {
+                    Debug.LogWarning("unknown match result " + msg.ret);
+                    OnGoBack(true);
+                }
+                break;
         }
     }
 
@@ -537,6 +618,10 @@
     public override void OnRemoteError(RpcError msg)
     {
         Debug.LogWarning("OnRemoteError " + msg.errorState);
+        if (!BeginLeave())
+        {
+            return;
+        }
         if (msg.errorState == 40)
         {
             OnJoinGame();
@@ -558,13 +643,19 @@
         Debug.Log("OnConnected " + UtcTimeStamp.Now);
         base.OnConnected();
         CancelInvoke("ConnectTimeout");
+        if (!m_InSession)
+        {
+            //界面已离开,断开迟到的连接
+            Disconnect();
+            return;
+        }
         StartMatching();
     }
     public override void OnDisconnected()
     {
         Debug.Log("OnDisconnected " + UtcTimeStamp.Now);
         base.OnDisconnected();
-        if (!m_InitiativeDisconnect)
+        if (BeginLeave())
         {
             UILobby.Current.ShowTips(Localization.TipsDisconnected);
             OnGoBack(true);
@@ -584,6 +675,10 @@
     {
         Debug.LogError("OnSystemError " + code);
         base.OnSystemError(code);
+        if (!BeginLeave())
+        {
+            return;
+        }
         ErrorInfo errorInfo = LocalResources.ErrorTable.Get(code);
         if (errorInfo != null)
         {
